Validating a request stops at the first thing wrong with it. Someone who leaves out two required fields and picks an option that does not exist has to submit three times to learn about all three. We want one rejection that lists everything wrong with the request, one problem per line, missing required fields first. A request with a single problem must keep today's exception type and text, and a valid request must still pass silently. A field definition that cannot be applied must not hide problems already found; if nothing has been found before it, its exception should surface as it does now.

Validate runs two passes, ValidateRequiredFields and then ValidateValues, and each check reports trouble by throwing FieldValueException on the spot. The first throw ends everything: the remaining required fields, all the submitted values after the bad one, and the whole second pass if the first one fails. The person who filled in the form hears about one mistake per attempt, although the validator already holds everything it needs to name the rest.

The cause is purely how the checks report. None of them depends on an earlier one having succeeded, apart from the definition lookup that precedes the type switch for the same entry. A missing required field has no entry among the request fields, so the second pass has nothing to say about it and the two passes cannot report the same absence twice. That independence is what makes it safe to keep going after a failure.

So I want the checks to add their message to a shared collection, and Validate to throw once at the end if that collection is not empty. The type stays FieldValueException, and the message is the collected texts joined with Environment.NewLine. With one problem the join yields exactly that text, so a request with a single fault is rejected with the same words as today. With none, Validate returns without throwing.

Take a form with a required field named Project and a selection list named Region whose options are A and B. The request omits Project and sends "C" for Region. At present ValidateRequiredFields throws the RequiredField text for Project, ValidateValues never runs, and "C" is only rejected on the next attempt. Afterwards the one exception carries two lines: the RequiredField text for Project, then the ListValueNotFound text with Region, "C" and "A, B". If the request does include Project, both versions produce only the Region text.

I considered having each check return its message, or null for no problem. That leaves every call site testing for null, and the required pass can find several problems, so it would need another shape anyway. Passing an ICollection of strings down lets every check follow the same form, and the message formatting at each place can stay as it is.

Another choice is to keep the throws and catch FieldValueException around each check. That is less work, but it uses exceptions as an ordinary return channel, and the required pass would still stop at its first missing field unless its loop body gained a catch as well. Collecting directly is plainer to read.

Turning a throw into an add removes an exit from the method, and two places rely on that exit. When no definition matches a submitted entry, field is null and the switch on field.Type would fail straight after, so that branch has to return once it has recorded the problem. The multiple selection check has the same issue: when JsonValue is not a sequence of strings, the pattern variable values is unassigned beyond the if, and the compiler insists that the branch leaves. Both get an explicit return. The other throws are the last statement on their path, so nothing follows them.

The less obvious consequence concerns failures that are not FieldValueException. The comment beside SingleOrDefault says that two definitions sharing an Id cause an InvalidOperationException, and constructing a Regex from a malformed pattern throws ArgumentException. Today an earlier problem ends validation before such a definition is reached. If I simply carry on, the request reaches the broken definition and its exception replaces the useful message with one about configuration.

For example, say Project is missing and the submitted Code entry matches two definitions. Today the result is a FieldValueException for Project. With naive collection it becomes an InvalidOperationException and the missing Project is lost. I want the outcome to stay a FieldValueException with the Project text, because that is something the submitter can correct.

I therefore guard each entry with a catch whose filter is that the problem count is above zero. If something has already been found, the entry that cannot be checked is skipped and the loop moves on, so later entries are still examined. If nothing has been found, the filter is false and the original exception leaves Validate just as it does now. The skipped fault is not lost for good either: once the submitter has corrected the other problems and the same entry comes back, it surfaces. To keep the guard small I move the work for one entry into its own method, ValidateValue, and leave ValidateValues as the loop around it.

A filter on the count is better here than a list of exception types. The rule I want is that a problem already found wins over any later failure, which is what the immediate throw guarantees today, and naming types would only cover the failures I happen to think of. It does make the result depend on order: a broken definition met before any problem still ends validation with its own exception, even if a later value is also wrong. That matches present behaviour, and I prefer it to postponing a configuration fault.

The order of the lines follows the order of the checks. Missing required fields come first, in definition order, followed by value problems in the order of the request entries. The first line is therefore the text that is thrown on its own today. The masking of SecureTextBox input stays in the argument list of the regex message, so joining that message with others still shows asterisks in place of the value.

The service that runs requests constructs the validator from its fields and calls Validate with the request data, and that call keeps its signature and void result. What does change for it is that the message may now span several lines. It probably passes the text on to the client, so it still has to be checked that whatever displays it keeps the line breaks. The header comment also says that validation throws at the first problem found, which stops being true and needs rewording.

Tests should pin down a valid request that passes, a single fault whose message equals the formatted resource text with no trailing line break, and two missing required fields plus a bad list value giving three lines in that order. An entry with no definition followed by an invalid one should give two lines, as should a multiple selection holding a non-list value alongside another bad entry. For duplicated definitions I would cover both sides: with a missing required field the result is FieldValueException, with a bad value after the duplicated entry reported too, and without any earlier problem the InvalidOperationException comes through.

@@ -1,11 +1,12 @@
 /*
- * Checks a built RequestData against the configured field definitions and throws
- * FieldValueException at the first problem found. Validate first confirms that every required
- * non-paragraph field is present among the request entries. It then walks each submitted entry,
- * finds its definition by Id and picks a check by field type: a regex match for text boxes, an
- * option lookup for single selection lists, and a check of each value for multiple selection
- * lists. Field types that the switch does not handle get no value check here. Both passes only
- * read the definition list given to the constructor.
+ * Checks a built RequestData against the configured field definitions and throws a single
+ * FieldValueException that lists every problem found, one per line. Validate first confirms that
+ * every required non-paragraph field is present among the request entries. It then walks each
+ * submitted entry, finds its definition by Id and picks a check by field type: a regex match for
+ * text boxes, an option lookup for single selection lists, and a check of each value for multiple
+ * selection lists. Field types that the switch does not handle get no value check here. The checks
+ * add their messages to a shared collection instead of throwing, so one bad field does not hide
+ * the next. Both passes only read the definition list given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,28 @@
             _fields = fields;
         }
 
+        /// <summary>
+        /// Checks the whole request and throws one FieldValueException whose message holds every
+        /// problem found, one per line. A single problem gives just its own text.
+        /// </summary>
         public void Validate(RequestData requestData)
         {
-            // The required check runs first, so a missing required field is reported before any
+            var problems = new List<string>();
+
+            // The required check runs first, so missing required fields are listed before any
             // value error.
-            ValidateRequiredFields(requestData);
-            ValidateValues(requestData);
-        }
-
-        private void ValidateRequiredFields(RequestData requestData)
+            ValidateRequiredFields(requestData, problems);
+            ValidateValues(requestData, problems);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new FieldValueException(string.Join(Environment.NewLine, problems));
+        }
+
+        private void ValidateRequiredFields(RequestData requestData, ICollection<string> problems)
         {
             var requestFields = requestData.RequestFields;
             // Paragraph fields are excluded because BuildRequestData drops them, so requiring one
@@ -56,47 +70,63 @@
 
                 if (field == null)
                 {
-                    throw new FieldValueException(
+                    problems.Add(
                         string.Format(
                             CultureInfo.InvariantCulture, Resources.RequiredField, requiredField.Name));
                 }
             }
         }
 
-        private void ValidateValues(RequestData requestData)
+        private void ValidateValues(RequestData requestData, ICollection<string> problems)
         {
             foreach (var requestField in requestData.RequestFields)
             {
-                // SingleOrDefault throws InvalidOperationException rather than FieldValueException
-                // if two definitions share an Id.
-                var field = _fields.SingleOrDefault(f => f.Id == requestField.Id);
-                if (field == null)
+                try
                 {
-                    throw new FieldValueException(
-                        string.Format(CultureInfo.InvariantCulture,
-                            Resources.FieldValidationFieldNotFound, requestField.Name));
+                    ValidateValue(requestField, problems);
                 }
-
-                // Checkbox, date, time and table values get no check here; RequestInputDataBuilder
-                // already parsed them or threw.
-                switch (field.Type)
+                catch when (problems.Count > 0)
                 {
-                    case (int)FieldType.TextBox:
-                    case (int)FieldType.SecureTextBox:
-                        ValidateTextBox(field, requestField);
-                        break;
-                    case (int)FieldType.ListSingleSelection:
-                    case (int)FieldType.RadioButton:
-                        ValidateSingleSelection(field, requestField);
-                        break;
-                    case (int)FieldType.ListMultipleSelection:
-                        ValidateMultipleSelection(field, requestField);
-                        break;
+                    // A definition that cannot be applied, such as one with a malformed pattern,
+                    // must not hide the problems already found, so its entry is skipped. With
+                    // nothing found yet, the filter lets the exception through to the caller.
                 }
             }
         }
 
-        private static void ValidateTextBox(Field field, RequestDataField requestDataField)
+        private void ValidateValue(RequestDataField requestField, ICollection<string> problems)
+        {
+            // SingleOrDefault throws InvalidOperationException rather than FieldValueException
+            // if two definitions share an Id.
+            var field = _fields.SingleOrDefault(f => f.Id == requestField.Id);
+            if (field == null)
+            {
+                problems.Add(
+                    string.Format(CultureInfo.InvariantCulture,
+                        Resources.FieldValidationFieldNotFound, requestField.Name));
+                return;
+            }
+
+            // Checkbox, date, time and table values get no check here; RequestInputDataBuilder
+            // already parsed them or threw.
+            switch (field.Type)
+            {
+                case (int)FieldType.TextBox:
+                case (int)FieldType.SecureTextBox:
+                    ValidateTextBox(field, requestField, problems);
+                    break;
+                case (int)FieldType.ListSingleSelection:
+                case (int)FieldType.RadioButton:
+                    ValidateSingleSelection(field, requestField, problems);
+                    break;
+                case (int)FieldType.ListMultipleSelection:
+                    ValidateMultipleSelection(field, requestField, problems);
+                    break;
+            }
+        }
+
+        private static void ValidateTextBox(
+            Field field, RequestDataField requestDataField, ICollection<string> problems)
         {
             // Without a pattern, any text is accepted.
             if (string.IsNullOrWhiteSpace(field.RegEx))
@@ -122,14 +152,15 @@
             {
                 // SecureTextBox input is masked as asterisks so the entered value is not echoed in
                 // the error text.
-                throw new FieldValueException(
+                problems.Add(
                     string.Format(CultureInfo.InvariantCulture,
                         Resources.InvalidRegexMatch, field.Name,
                         field.Type == (int)FieldType.SecureTextBox ? "********" : value, field.RegEx));
             }
         }
 
-        private static void ValidateSingleSelection(Field field, RequestDataField requestDataField)
+        private static void ValidateSingleSelection(
+            Field field, RequestDataField requestDataField, ICollection<string> problems)
         {
             // Without a ListId there is no option list to check against, so any value passes.
             if (!field.ListId.HasValue)
@@ -152,12 +183,13 @@
             var responseEnumerator = field.Values.Select(v => v.Value);
             var response = string.Join(", ", responseEnumerator);
 
-            throw new FieldValueException(
+            problems.Add(
                 string.Format(CultureInfo.InvariantCulture,
                     Resources.ListValueNotFound, field.Name, strValue, response));
         }
 
-        private static void ValidateMultipleSelection(Field field, RequestDataField requestDataField)
+        private static void ValidateMultipleSelection(
+            Field field, RequestDataField requestDataField, ICollection<string> problems)
         {
             if (!field.ListId.HasValue)
             {
@@ -168,9 +200,10 @@
             // IEnumerable<string> and is reported as an invalid value.
             if (requestDataField.JsonValue is not IEnumerable<string> values)
             {
-                throw new FieldValueException(
+                problems.Add(
                     string.Format(CultureInfo.InvariantCulture,
                         Resources.InvalidFieldValue, requestDataField.JsonValue, field.Name));
+                return;
             }
 
             // Materialised once because the stored value can be a lazy query over a JsonElement,
@@ -192,7 +225,7 @@
             var fieldValueListString = JsonSerializer.Serialize(fieldValues);
             var optionsListString = string.Join(", ", validValues);
 
-            throw new FieldValueException(
+            problems.Add(
                 string.Format(CultureInfo.InvariantCulture,
                     Resources.ListValueNotFound, field.Name, fieldValueListString, optionsListString));
         }
